An overlay that the user may not close always lets Escape through to whatever lies beneath it, so a mandatory overlay cannot stop the key from acting on the screen behind. Let designers choose, per overlay, that Escape stops there. Existing overlays must behave as before.

OnEscapeCommand ties two questions to one flag. It sets passthrough to the negation of definition.canBeClosedByUser, so an overlay the user cannot dismiss always hands Escape on. That suits a passive overlay such as a hint, but not a mandatory prompt: the key skips the prompt and reaches the next listener, which probably belongs to the screen or popup underneath. Nothing in the canvas lets a designer ask for the other behaviour.

I want a serialized bool beside the definition, off by default. Simply setting passthrough to false for every non-closable overlay would be shorter, but it would change overlays that rely on Escape going through. Putting the option on GTOverlayDefinition would also be reasonable, but the canvas is where the key is handled, and a field here keeps the change in one class. Canvases built in code, as the example program does with Make<GTOverlayCanvas>, get the default and keep passing Escape on.

Take an open overlay with canBeClosedByUser false. Today passthrough is true, the result is false and nothing closes. With the option off that stays exactly so. With it on, passthrough is false and the result is true, and the overlay still stays open. I return true because the overlay has deliberately dealt with the key; how the command weighs the result against passthrough still has to be checked in its dispatch code, but this pair should be the clearest way to say that it ends here. With canBeClosedByUser true the new branch is never entered, so Escape closes the overlay whatever the option says.

The branch also requires IsOpen(), so a canvas that is not open never swallows the key. The comment giving the example values has to mention the option, since it no longer holds for every non-closable overlay. A test should pin down both option values for an open non-closable overlay, the closable case with the option on, and that CloseOverlay() from code, as the investment shop calls it, still closes a blocking overlay.

@@ -12,6 +12,10 @@
 {
     [Header("Definition")]
     public GTOverlayDefinition definition;
+
+    [Header("Escape")]
+    [Tooltip("If the user can't close this overlay, stop the escape command here instead of passing it on to whatever lies beneath.")]
+    public bool blockEscapeWhenNotClosable = false;
 
     protected override bool CanBeOpened(GTNavigation navigationManager)
     {
@@ -77,10 +81,18 @@
 
     private bool OnEscapeCommand(out bool passthrough)
     {
-        // Pass through the escape command if the overlay can't be closed by the user
+        // An open overlay that the user can't close may still keep escape from whatever lies
+        // beneath it. The command then counts as handled, although nothing is closed.
+        if(blockEscapeWhenNotClosable && IsOpen() && !definition.canBeClosedByUser)
+        {
+            passthrough = false;
+            return true;
+        }
+
+        // Otherwise pass through the escape command if the overlay can't be closed by the user
         passthrough = !definition.canBeClosedByUser;
-        // Example: with canBeClosedByUser false, passthrough is true and the result is false, so
-        // nothing is closed.
+        // Example: with canBeClosedByUser and blockEscapeWhenNotClosable both false, passthrough is
+        // true and the result is false, so nothing is closed.
         if(IsOpen() && definition.canBeClosedByUser)
         {
             CloseOverlay();
